Booking items have optional object type, unit, allocation status and price list ids, plus a name and a free-text description. The model only exposes the raw columns, so any code that lists items by one of these has to write its own condition and decide again what an empty value means. That makes it easy to confuse "not set" with 0, or to trip over a missing description. Please let callers select booking items by text, object type, unit, allocation status and price list, including items where the id or status is not set. Selection must be usable in database queries, and stored and transferred data must stay as they are.

The properties I am concerned with are plain auto properties: Name is a string capped at 40 characters, Cmis is described as unbounded ntext, and FkObjectType, Unit, AllocStatus and FkDEBPriceList are all int?. They store values and say nothing about how a booking item is selected by them. Whoever needs the items of one unit has to write the comparison at the call site.

That is awkward mainly because of the nullable columns. The comment on AllocStatus already says that null is distinct from 0, but nothing helps a caller respect it. Take three items whose AllocStatus is null, 0 and 1. A caller who writes (o.AllocStatus ?? 0) == 0 gets two of them, the unset one and the zero one, although the model regards those as different states. The property cannot prevent that; it only hands out the value.

I want the model to offer these conditions itself, beside the columns they concern. With HasAllocStatus the same three items give exactly one match for 0, exactly one for 1, and exactly one for null, namely the unset item. The meaning of an absent value is then settled once and is the same for object type, unit, allocation status and price list.

The form matters. An instance method such as a bool test on the item would be easy to write, but a query provider cannot generally turn a call to it into SQL, so the caller would have to load every row first. I therefore return Expression<Func<ZBookObject, bool>>, which can go straight into Where on a queryable. This needs System and System.Linq.Expressions, both in the standard library, and nothing else.

One caller I know of, in ViewRules, takes the rows of this type from a store, casts them and picks the first whose Id equals an area's FkBookObject. That lookup is by Id and works in memory, so it is untouched by this. Code of that sort can still use the new conditions on a plain sequence by calling AsQueryable on it or Compile on the expression.

For the four optional numbers I treat null as a request for items without a value, not as "do not filter". A caller who does not want to filter by unit simply leaves out the Where, while a caller who wants items without a unit otherwise has no clear way to say so. I keep that explicit in the documentation comment of each method, since the other reading is common in search forms.

I also branch on null before building the expression instead of comparing the column with a nullable variable. Whether such a comparison finds null rows can depend on the null semantics configured for the query provider. Comparing with a literal null in one branch and with a plain int in the other leaves no room for that, and it should also give simpler SQL. The price is a few repeated lines per method. A shared helper would have to assemble expression trees by hand, which is harder to read than four short methods and might embed values as constants where a captured local normally becomes a parameter.

The text condition looks in both Name and Cmis, because a user searching for an item can reasonably remember either the short name or something from the longer description. Options is also ntext, but I leave it out: it sounds like settings rather than prose, and matches there would probably puzzle people. Blank text yields a condition that accepts every item, which suits an empty search box, and surrounding spaces are trimmed.

Null strings need care here. Suppose an item has the Name "Room 12" and a null Cmis. A handwritten o.Name.Contains("garden") || o.Cmis.Contains("garden") run in memory evaluates the second call on null and throws. MatchesText("garden") checks each column for null first and yields false for that item, while MatchesText(" Room ") trims to "Room" and yields true. In memory the comparison is case-sensitive; in the database the column's collation decides, and I accept that difference rather than lower-casing both sides in every query.

Mapping and transfer should not be affected. Static methods are neither columns nor data members, so I need no NotMapped attribute, and the DataMember properties around them keep their types and attributes. That is also why I prefer methods to extra properties on the item: a new property could be picked up by a serializer or by the mapping conventions. The one thing I would still check is how the installed provider translates Contains on an ntext column, since some SQL string functions do not accept that type.

I considered putting all criteria into one method with five parameters. It would need a separate way to tell "no filter" from "not set" for every nullable number, which brings back the very confusion I want to remove. Separate conditions combine naturally, because successive Where calls are joined with and, and a caller states only what matters to it.

Tests should compile each expression and run it over a small list. For each of the four numbers, items with null, 0 and another value should show that each argument selects only its own item. For text, I would pin down a hit in Name alone, a hit in Cmis alone, an item with both null, a padded term, and null or blank input accepting everything. A query against a real database with null and non-null units, and with a text search, should confirm that the expressions translate.

@@ -1,8 +1,10 @@
 namespace RaEntityFrameworkContext.Fenvatia.Models
 {
     using SystemResources;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -33,6 +35,22 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Query condition for items with the text in Name or Cmis.
+        /// Surrounding spaces are ignored, and blank text accepts every item.
+        /// </summary>
+        public static Expression<Func<ZBookObject, bool>> MatchesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return o => true;
+            }
+
+            string term = text.Trim();
+            return o => (o.Name != null && o.Name.Contains(term))
+                || (o.Cmis != null && o.Cmis.Contains(term));
+        }
+
+        /// <summary>
         /// Options and Cmis are both unbounded ntext.
         /// </summary>
         [DataMember]
@@ -53,11 +71,39 @@
         public int? FkObjectType { get; set; }
 
         /// <summary>
+        /// Query condition for items of the given object type; null selects items without a type.
+        /// </summary>
+        public static Expression<Func<ZBookObject, bool>> IsOfObjectType(int? objectType)
+        {
+            if (!objectType.HasValue)
+            {
+                return o => o.FkObjectType == null;
+            }
+
+            int key = objectType.Value;
+            return o => o.FkObjectType == key;
+        }
+
+        /// <summary>
         /// A plain nullable int with no navigation property, unlike the FkUnit and Unit pair in
         /// ZBookArea.
         /// </summary>
         [DataMember]
         public int? Unit { get; set; }
+
+        /// <summary>
+        /// Query condition for items in the given unit; null selects items without a unit.
+        /// </summary>
+        public static Expression<Func<ZBookObject, bool>> IsInUnit(int? unit)
+        {
+            if (!unit.HasValue)
+            {
+                return o => o.Unit == null;
+            }
+
+            int key = unit.Value;
+            return o => o.Unit == key;
+        }
 
         /// <summary>
         /// Nullable id with no navigation property.
@@ -82,6 +128,21 @@
         [DataMember]
         public int? AllocStatus { get; set; }
 
+        /// <summary>
+        /// Query condition for items with the given status; null selects items where no status
+        /// is set, which does not include those with status 0.
+        /// </summary>
+        public static Expression<Func<ZBookObject, bool>> HasAllocStatus(int? allocStatus)
+        {
+            if (!allocStatus.HasValue)
+            {
+                return o => o.AllocStatus == null;
+            }
+
+            int status = allocStatus.Value;
+            return o => o.AllocStatus == status;
+        }
+
         [DataMember]
         public int? RaSystem { get; set; }
 
@@ -97,6 +158,20 @@
         /// </summary>
         [DataMember]
         public int? FkDEBPriceList { get; set; }
+
+        /// <summary>
+        /// Query condition for items on the given price list; null selects items without one.
+        /// </summary>
+        public static Expression<Func<ZBookObject, bool>> UsesPriceList(int? priceList)
+        {
+            if (!priceList.HasValue)
+            {
+                return o => o.FkDEBPriceList == null;
+            }
+
+            int key = priceList.Value;
+            return o => o.FkDEBPriceList == key;
+        }
 
         /// <summary>
         /// Collections and links to other data
